The class works out what each of an order's up to three agents earns in commission, but only while crediting or taking back the money. Someone handling an order cannot learn the commission beforehand without moving balances. Make it possible to ask, for a given order id, what the first, second and third level agents would be credited, with 0 for a level that gets nothing. Asking must change no account and leave the order object as it was. Crediting and reversing must keep posting the same amounts with the same description as today.

The starting point is lanvoza_order2agent. It takes an order id and a bool saying whether to credit or take back. It reads the order's user and three agent ids, works out an amount per level, and hands each amount to mytable.lanvoza_addadvance as soon as it is ready. The method returns void, so the figures exist only as locals between the calculation and the posting. Anyone who wants to know them has to let the posting happen.

That is awkward for the people who handle orders. An administration page sets an order's state from a drop-down through lanvoza_set_orderstat, and moving an order to a paid state is probably what triggers the commission. The only way to learn what the agents receive is then to make the move and read their accounts, and to move the order back if the figure is a surprise. That leaves a credit and a reversal on each agent's statement for what was only a question.

What I want is a read-only question with an order id going in and three amounts coming out. I give it its own public method, lanvoza_get_agentmoney, returning a decimal array in the order level one, level two, level three. That matches the order in which agentone, agenttwo and agentthree are read from info. A level that is not paid stays at 0, because the three locals start at 0 and are only changed inside their own branches.

The tempting way is to write a second method that repeats the arithmetic without the postings. I reject that because the levels depend on each other. The level two amount has already been clamped when it is posted, and the level one amount is net of the lower shares. Two copies of such rules drift apart at the first price change, and a preview that disagrees with the posting is worse than none. The calculation therefore stays in one body, countagentmoney, and both public methods call it.

The next question is how that body knows whether to post. One could return the amounts first and let lanvoza_order2agent post them afterwards. But a level that applies can come out at exactly 0, and today it is still posted, since the call is not guarded by any test on the amount. An array of amounts alone cannot tell "applies, but earns 0" from "does not apply". Rebuilding that distinction outside would mean repeating the conditions on the user's agent column, or silently dropping the zero entries. A flag named ispost, tested right where each posting stands, avoids both.

Take an order whose three shares work out at 10 each on a credit. Under the present lines, calling lanvoza_order2agent with true makes three calls to lanvoza_addadvance with 10, one per agent, and returns nothing. Under the new lines the same call makes the same three calls with the same description, 代理提成. Calling lanvoza_get_agentmoney for that order makes none of them and returns 10, 10, 10.

For a reversal, the level three share of 10 is turned into -10 by decimal.Negate just before it is posted, and that stays so because lanvoza_order2agent passes jiaorjian through untouched. The preview always passes true, so it answers in credit terms with positive or zero figures. I considered letting the caller choose the direction, but the question is what the agents would earn. A caller who wants the reversal can change the sign.

The user's agent column matters as well. By the rule stated beside the lookup, level three needs 0, level two needs 3 or 0, and level one needs 3, 2 or 0. For a user whose column holds 2, only level one can be paid, so the preview returns some amount followed by two zeros. If the user lookup yields nothing, the three locals keep their starting value and the result is three zeros, which fits a posting run that would credit nobody.

There is one side effect besides the money. The present code writes the order's user into the shared userid field, and a preview that did this would leave a different user behind in an object that may be in the middle of other work. I read the user into a local, orderuserid, and copy it to the field only when posting. The lookup of the agent column then has to use the local too, otherwise a preview would ask about whatever user the field happened to hold. That second place is easy to miss, and forgetting it would give wrong figures without any error.

Input handling does not need a new rule. The checkid call now sits at the top of the shared body, so both public methods refuse a malformed id before any query is built. An id that is well formed but matches no order is a different matter: the casts of info to int probably fail for it, as they would today when posting. I leave that alone, since the preview is meant for orders that exist and the posting path should not change its behaviour here.

The signature of lanvoza_order2agent stays as it is, so existing calls compile and do what they did. One limit belongs in the description of the new method: it computes from the order and the user as they are now. If a user's agent column is altered after the commission was credited, the preview shows what would be credited today and not what was actually posted. It is a forecast, not a history.

A test should pin three things. For an order with all three agents, the array from the preview must equal, level by level, the amounts that a following credit posts. No account row may appear after the preview alone, and the userid held by the object must be unchanged. Finally, a credit followed by a reversal must still net to zero for each agent, and a level that applies but earns 0 must still get its posting.

@@ -587,6 +587,30 @@
 		/// <param name="jiaorjian">增加还是减少</param>
 		public void lanvoza_order2agent(string orderid,bool jiaorjian)
 		{
+			countagentmoney(orderid,jiaorjian,true);
+		}
+
+		/// <summary>
+		/// 预览订单的代理提成(只计算,不记入任何帐户)
+		/// </summary>
+		/// <param name="orderid">订单ID</param>
+		/// <returns>依次为一级,二级,三级代理的提成,没有提成的级别为0</returns>
+		public decimal[] lanvoza_get_agentmoney(string orderid)
+		{
+			// The figures follow the order and the user's agent column as they are now, so they
+			// can differ from what was posted if either has been altered since.
+			return countagentmoney(orderid,true,false);
+		}
+
+		/// <summary>
+		/// 计算三级代理的提成,需要时记入代理的预付款
+		/// </summary>
+		/// <param name="orderid">订单ID</param>
+		/// <param name="jiaorjian">增加还是减少</param>
+		/// <param name="ispost">是否记入代理的帐户</param>
+		/// <returns>依次为一级,二级,三级代理的提成,减少时为负数</returns>
+		private decimal[] countagentmoney(string orderid,bool jiaorjian,bool ispost)
+		{
 			checkid(orderid);
 			// Reads the order's user and its three agent ids; an agent id of 0 skips that level.
 			object[] info=myshop.fantionGetvalues_object("select userid,agentone,agenttwo,agentthree from lanvoza_order where id="+orderid,4);
@@ -608,15 +632,20 @@
 			totalmoney3=totalmoney+totalmoney2;
 			if(info!=null)
 			{
-				// The shared userid field is overwritten here with the order's user.
-				userid=(string)info[0];
+				// Posting also overwrites the shared userid field with the order's user; a preview
+				// leaves the field alone.
+				string orderuserid=(string)info[0];
+				if(ispost)
+				{
+					userid=orderuserid;
+				}
 				int agentone,agenttwo,agentthree;
 				agentone=(int)info[1];
 				agenttwo=(int)info[2];
 				agentthree=(int)info[3];
 				// The user's agent column decides which levels are paid: level three needs 0,
 				// level two needs 3 or 0, level one needs 3, 2 or 0.
-				object userkind=myshop.fantionGetvalue_object("select agent from lanvoza_user  where userid='"+(userid==null?null:userid.Replace("'","''"))+"'");
+				object userkind=myshop.fantionGetvalue_object("select agent from lanvoza_user  where userid='"+(orderuserid==null?null:orderuserid.Replace("'","''"))+"'");
 				decimal theagentonemoney=0;
 				decimal theagenttwomoney=0;
 				decimal theagentthreemoney=0;
@@ -648,7 +677,11 @@
 						{
 							theagentthreemoney=decimal.Negate(theagentthreemoney);
 						}
-						mytable.lanvoza_addadvance(agentthree.ToString("f0"),theagentthreemoney,orderid,"代理提成");
+						// A level that applies is posted even when its amount is 0.
+						if(ispost)
+						{
+							mytable.lanvoza_addadvance(agentthree.ToString("f0"),theagentthreemoney,orderid,"代理提成");
+						}
 					}
 					if(agenttwo!=0 )
 					{
@@ -676,7 +709,10 @@
 							{
 								theagenttwomoney=0;
 							}
-							mytable.lanvoza_addadvance(agenttwo.ToString("f0"),theagenttwomoney,orderid,"代理提成");
+							if(ispost)
+							{
+								mytable.lanvoza_addadvance(agenttwo.ToString("f0"),theagenttwomoney,orderid,"代理提成");
+							}
 						}
 					}
 					if(agentone!=0 )
@@ -703,11 +739,17 @@
 							{
 								theagentonemoney=0;
 							}
-							mytable.lanvoza_addadvance(agentone.ToString("f0"),theagentonemoney,orderid,"代理提成");
+							if(ispost)
+							{
+								mytable.lanvoza_addadvance(agentone.ToString("f0"),theagentonemoney,orderid,"代理提成");
+							}
 						}
 					}
 				}
-			}
+				// Levels that were skipped still hold their starting value of 0.
+				return new decimal[]{theagentonemoney,theagenttwomoney,theagentthreemoney};
+			}
+			return new decimal[3];
 		}
 
 		/// <summary>
